Today the door treats every collider that touches its trigger the same way. A projectile, a pickup, a physics prop or a passing enemy opens an unlocked door, and anything left lying in the trigger keeps it open indefinitely. Designers cannot say which kinds of objects should work a door. They need to limit, per door and from scripts that build doors at runtime, which layers open it and hold it open. Every other collider should pass through without effect. A door that is not configured must keep behaving exactly as it does now.

OnTriggerEnter and OnTriggerStay never look at what the collider is, except in one place: the error sound of a locked door plays only when `other.gameObject.layer == LayerPresets.Player`. After the Playing-state check, the rest of OnTriggerEnter only asks whether the door is locked, whether it is open and whether an animation is running. It then calls Open or OpenFromPartiallyClosed. OnTriggerStay does not check the collider or the game state at all. It resets `_openTimer` while the door is open, and it reopens a shut unlocked door otherwise. So any rigidbody that reaches the trigger opens the door, and anything that stays inside stops Update from ever closing it, because the timer keeps being reset.

What I want is a per-door set of layers. Colliders on those layers open the door and keep it open. Colliders on any other layer are ignored by both trigger callbacks. Unity already has a type for this, LayerMask, and UnityEngine is already imported, so a serialized LayerMask field is the natural fit. It shows up in the inspector as a layer checklist. The test for a collider is then a single bit test: `(_openingLayers.value & (1 << other.gameObject.layer)) != 0`. I will put that in a small private helper, so the two callbacks cannot drift apart.

Compatibility depends on the default. I initialise the field to `~0`, which sets all 32 bits. For every layer from 0 to 31 the bit test is then non-zero, so an unconfigured door accepts every collider, exactly as today. Doors saved in scenes before the field existed have no serialized value for it. Unity keeps the field initializer in that case, so they keep accepting everything too. Doors built at runtime also get the initializer. Level setup code creates doors and sets `isLocked` from script, so I also expose the mask as a public property. That lets such code narrow it in the same way without reflection or serialization tricks.

Where the filter goes in OnTriggerEnter matters. The error sound is feedback that a locked door refuses the player. It already has its own layer rule, and its comment says only player-layer colliders hear it. I leave it before the new filter and untouched. That way a locked door still buzzes at the player even if someone leaves the player layer out of the mask. The filter comes after it and returns early, before the two exclusive open checks. The Playing-state return stays first, as it is.

In OnTriggerStay the filter goes at the very top. The whole method concerns occupancy. A collider that may not open the door should not hold it open either. Otherwise a crate on an excluded layer would still pin an open door open forever, and that is half of the problem. The comment there says "While anything stays inside", which becomes false, so I reword it to speak of colliders on an opening layer. The summary of `_minOpenTime` speaks of "its last occupied physics step", so it needs the same correction. The header comment says the door "opens when something enters its trigger", and I rewrite that as well.

I considered filtering by tag or by component instead, since the file already compares layers against `LayerPresets`. Tags allow only one value per object, and a component check would tie the door to gameplay classes. A layer mask matches the existing error-sound rule and the way physics triggers are usually set up. I also considered simply hard-coding the player layer for opening. That would break enemy spawners and other setups where AI walks through doors, so it has to be configurable.

The filter does not apply to Open, Close, OpenFromPartiallyClosed or OnRestartLevel. Scripts that call Open or Close directly, such as the boss and level setup code, keep working whatever the mask is. Locked doors are unaffected apart from what I have described, because their trigger path already does nothing but play the error sound and, while they stand open, reset the open timer. The AI node handling lives entirely in Open, Close, Start and OnRestartLevel, so it does not change.

Here are two examples. Suppose the mask is the default `~0`, and a collider on layer 9 enters the trigger of an unlocked shut door. Today Open runs, `isOpen` becomes true and the open sound plays. With the new lines, `1 << 9` is 512, and 512 ANDed with -1 is 512, which is non-zero. Open runs exactly as before. Now suppose the mask holds only layer 8 (value 256), and a projectile on layer 9 enters. Today the door opens. With the new lines, 512 ANDed with 256 is 0, so both callbacks return early and the door stays shut. A player on layer 8 still opens it: 256 ANDed with 256 is non-zero. If that player walks away while the layer 9 object stays inside, OnTriggerStay no longer resets the timer for it. Once `_openTimer.hasFinished` is true and the animation has stopped, Update closes the door.

Layer 31 needs a quick check, because `1 << 31` is negative as an int. ANDed with `~0` it is still non-zero, and ANDed with a mask lacking bit 31 it is zero, so the test is correct at the top bit.

Tests should cover three things. With the default mask, a collider on any layer opens the door and holds it open. With a restricted mask, a collider on an excluded layer neither opens a shut door nor keeps an open door from closing after the timer runs out. A locked door still plays the error sound for a player-layer collider even when the player layer is outside the mask. Existing assertions on `isOpen` and `isLocked` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Animated door that opens when something enters its trigger, stays open while the trigger is
- * occupied, and closes itself once the open timer has run out. When isLocked is set, the triggers
+ * Animated door that opens when a collider on one of its opening layers enters its trigger, stays
+ * open while such a collider occupies the trigger, and closes itself once the open timer has run
+ * out. Colliders on other layers pass through without effect. When isLocked is set, the triggers
  * and the timer leave the door alone, apart from an error sound for players. Only calls to Open
  * and Close move a locked door, and those calls also toggle the closed flag of its nearest AI
  * node. isOpen, the playing animation and the timer together decide each next step. The occlusion
@@ -18,10 +19,25 @@
 	[SerializeField] MultiSoundBank _errorSound;
 	[SerializeField] GameObject _displayObject;
 	/// <summary>
-	/// Seconds the door stays open after its last opening or its last occupied physics step.
+	/// Seconds the door stays open after its last opening or after the last physics step in which
+	/// a collider on an opening layer occupied its trigger.
 	/// </summary>
 	[SerializeField] float _minOpenTime = 3;
 	[SerializeField] float _crossFadeTime = .1f;
+	/// <summary>
+	/// Layers whose colliders open the door through its trigger and keep it open. Colliders on
+	/// other layers are ignored by the trigger, apart from the error sound. Everything by default.
+	/// </summary>
+	[SerializeField] LayerMask _openingLayers = ~0;
+
+	/// <summary>
+	/// Layers whose colliders open the door through its trigger. Open and Close ignore it.
+	/// </summary>
+	public LayerMask openingLayers
+	{
+		get { return _openingLayers; }
+		set { _openingLayers = value; }
+	}
 
 	/// <summary>
 	/// When set, the door is moved only by Open and Close, and its nearest AI node is closed
@@ -115,9 +131,17 @@
 		}
 	}
 	
+    /// <summary>
+    /// True when the collider's layer is one of the door's opening layers.
+    /// </summary>
+    bool CanOpenFor(Collider other)
+    {
+        return (_openingLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     //Detects if a collider has entered the door's trigger.
     //If locked then reject entry and emit a sound
-    //If unlocked then open door
+    //If unlocked and the collider is on an opening layer then open door
     void OnTriggerEnter(Collider other)
     {
         // Trigger entries are ignored unless the game is in the Playing state.
@@ -132,6 +156,13 @@
 			_audioSource.PlayOneShot(_errorSound);
 		}
 
+        // The error sound above has its own layer rule. Colliders outside the opening layers go no
+        // further.
+        if (!CanOpenFor(other))
+        {
+            return;
+        }
+
         // isOpen is false here, so any running animation is the close clip. The two checks below
         // are exclusive: a normal open when idle, and a cross-fade back to open while closing.
         if (!isLocked && !isOpen && !animation.isPlaying)
@@ -149,8 +180,15 @@
     //Reset the open timer to ensure the door remains open when occupied
 	void OnTriggerStay(Collider other)
     {
-        // While anything stays inside, the timer keeps restarting, so Update never closes an
-        // occupied door. A shut, unlocked door reopens the same way as on entry.
+        // Colliders outside the opening layers neither open the door nor hold it open.
+        if (!CanOpenFor(other))
+        {
+            return;
+        }
+
+        // While a collider on an opening layer stays inside, the timer keeps restarting, so
+        // Update never closes an occupied door. A shut, unlocked door reopens the same way as on
+        // entry.
         if( isOpen )
         {
 			_openTimer.Reset();
